The scene fixtures hard-code their layouts. The stage map always holds stages 1 to 4, 20 and 61. The endless mission screen always has five buttons per difficulty group. The shop's character menu always has two items with the first at the centre. A test that needs a different layout has to copy a whole fixture and change one literal. Examples are a map without stage 20, a single-button mission group, or a menu centred on a later character. The fixtures should accept these layouts, reject ones that cannot make a valid scene, and keep today's defaults for the registered scenes.

The fixtures build each scene the tests load: Home, a round, the endless scene, the stage map and the shop. Three of them fix their shape in literals buried in the body. StageMap loops over `new[] { 1, 2, 3, 4, 20, 61 }`. Endless builds its groups with `for (int number = 1; number <= 5; number++)`. Shop builds its character menu with `for (int i = 0; i < 2; i++)` and places each item at `new Vector3(i * 3f, 0, 0)`, so item 0 always sits at the menu's centre. Each fixture is written once for one layout.

That is a real gap for a suite that exercises these screens. The stage map has only one "last of its map" stage and one stage far into a later map. A test about a map with no stage 20, or about a single stage, cannot use the fixture. The mission screen always has five buttons per group. The shop menu always starts on the first of exactly two characters, so swiping from the middle of a longer menu, or from its right end, has no scene to run in. Today the only way to get those layouts is to duplicate the fixture, which copies the reflection-heavy `Host.Set` and `Host.Fill` setup and lets the copies drift.

The scenes are registered as method groups, for example `Host.RegisterScene(3, Fixtures.StageMap, "Stage")` and `Host.RegisterScene(4, Fixtures.Shop, "Shop")`. Those registrations need a parameterless method convertible to a delegate, so I cannot simply give StageMap, Endless or Shop a parameter, not even an optional one. A method with optional parameters does not convert to a parameterless delegate. Instead I keep each parameterless method with its current behaviour and make it forward to a new overload that takes the layout. The registrations keep binding to the parameterless form. For StageMap the overload takes `params int[] indices`. Its expanded form does not take part in method group conversion, so `Fixtures.StageMap` still resolves to the parameterless one.

I considered returning a description of the built scene, or adding a settings object shared by all fixtures. That would reshape every fixture, Home and Round included, which have no hard-coded layout to open up. Plain overloads suit these three methods, and a test can register a custom scene with a lambda, the same way the Stories scene is registered today.

For StageMap, the new overload runs exactly the old loop body over `indices`. Each stage object is still named `index.ToString()` and still gets its button, name, lock frame, three star holders, the shared `LastStageLock` prefab and `_isStage20` set when `index == 20`. The parameterless StageMap calls it with 1, 2, 3, 4, 20, 61, so the scene the Stage registration loads is unchanged. I leave the `_isStage20` rule alone and do not try to derive "last of a map" for other indices. The field names stage 20 specifically, and a guess like every twentieth stage could mark stages the game does not treat that way.

Edge cases for stages: an empty list would build a map with no stages, which no real scene has, and a null list would throw in the loop. I reject both with an ArgumentException. Duplicate indices would create two GameObjects with the same name and two Stage components for one index, which can only confuse a test. Zero or negative indices name no real stage. I check each index with a HashSet<int> before anything is built, so a bad call throws without leaving half a scene behind. For example, StageMap(3, 3) throws "Stage indices must be positive and distinct: 3". StageMap(5) builds one stage named "5" with `_isStage20` false.

For Endless, the new overload takes `missionsPerGroup` and uses it as the loop bound, so each of the three groups gets buttons named 1 to missionsPerGroup. A value below one would hand MissionController empty lists, and the parameterless Endless passes 5, as today. Endless(2) gives the easy, medium and hard groups two buttons each: "1" and "2" with one, two and three star frames respectively. Larger counts probably need matching mission data inside the game. That is for the test author to judge, so I bound only the lower end.

For Shop, the new overload takes the number of characters and the index of the one at the centre. Items are placed at `(i - centre) * 3f`. With Shop(2, 0), which the parameterless Shop calls, this gives x = 0 and x = 3, exactly today's positions. With Shop(3, 2) the items sit at x = -6, -3 and 0, so the last character is at the centre and nothing lies to its right. The menu probably picks its starting item from what sits at its centre, but that still has to be checked in a test that uses the new layout. I reject fewer than one character and a centre outside the item range, since no item would then sit at the centre and the doc comment's promise would be false.

The validation throws ArgumentException and ArgumentOutOfRangeException, which live in System. The file imports only System.Collections.Generic, SwipeMenu, UnityEngine and UnityEngine.UI, so I add `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine. HashSet comes from the existing System.Collections.Generic import.

The doc comments have to follow the change. The Endless comment says "five mission buttons in each of the easy, medium and hard groups", which becomes false for the overload. I move that wording to the parameterized method in terms of the given count, and the parameterless Endless says it builds five per group. The Shop comment says "two items, the first at the menu's centre". The overload's comment describes the given count, the three-unit spacing and the centre index, and the parameterless Shop keeps the two-items wording. The StageMap comment stays on the parameterless method, where it is still accurate, and the overload gets its own comment about the index rules and stage 20.

Nothing else in the fixtures changes. Home, Round and MissionElement are untouched, and the objects each registered scene builds are unchanged in name, order and value. The endless scene still builds its mission screen before calling `Scenes.Round`, so the mission screen still starts first.

The tests should pin down both halves. The defaults must stay exact: the Stage scene still has stages named 1, 2, 3, 4, 20 and 61, the Endless scene still has five buttons per group, and the Shop still puts Character0 at x = 0 and Character1 at x = 3. The new layouts must be reachable: a map without stage 20 has no stage with `_isStage20` set, Endless(1) gives each group a single button named "1", and Shop(3, 2) puts Character2 at the centre. The guards must throw before any GameObject is created for StageMap(new int[0]), StageMap(0), StageMap(4, 4), Endless(0), Shop(0, 0) and Shop(2, 2).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SwipeMenu;
 using UnityEngine;
@@ -26,18 +27,30 @@
     }
 
     /// <summary>
-    /// The endless scene: its mission screen (five mission buttons in each of the easy, medium and hard
-    /// groups), then the round, in the scene's order, so the mission screen starts first.
+    /// The endless scene with five mission buttons in each of the easy, medium and hard groups.
     /// </summary>
     public static void Endless()
     {
+        Endless(5);
+    }
+
+    /// <summary>
+    /// The endless scene: its mission screen (the given number of mission buttons in each of the easy,
+    /// medium and hard groups), then the round, in the scene's order, so the mission screen starts first.
+    /// </summary>
+    public static void Endless(int missionsPerGroup)
+    {
+        if (missionsPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missionsPerGroup), "A mission group needs at least one button.");
+        }
         Scenes.ManagersOnce();
         new GameObject("EndlessMissionManager").AddComponent<EndlessMissionManager>();
         var controller = new GameObject("MissionController").AddComponent<MissionController>();
         for (int type = 0; type < 3; type++)
         {
             var group = new List<EndlessMissionElement>();
-            for (int number = 1; number <= 5; number++)
+            for (int number = 1; number <= missionsPerGroup; number++)
             {
                 group.Add(MissionElement((MissionType)type, number));
             }
@@ -70,12 +83,33 @@
     /// </summary>
     public static void StageMap()
     {
+        StageMap(1, 2, 3, 4, 20, 61);
+    }
+
+    /// <summary>
+    /// The stage map with the given stages, each named after its index; stage 20 is marked as the last of
+    /// its map. The indices must be positive and distinct, as each becomes a stage object named after it.
+    /// </summary>
+    public static void StageMap(params int[] indices)
+    {
+        if (indices == null || indices.Length == 0)
+        {
+            throw new ArgumentException("The stage map needs at least one stage.", nameof(indices));
+        }
+        var seen = new HashSet<int>();
+        foreach (int index in indices)
+        {
+            if (index < 1 || !seen.Add(index))
+            {
+                throw new ArgumentException("Stage indices must be positive and distinct: " + index, nameof(indices));
+            }
+        }
         Scenes.ManagersOnce();
         new GameObject("ScreenTransition", typeof(Animator)).AddComponent<ScreenTransition>();
         Host.Fill(new GameObject("StageController").AddComponent<StageController>());
         new GameObject("SceneOpen").AddComponent<TrackSceneOpen>();
         var lockPrefab = Host.Prefab("LastStageLock", typeof(Image));
-        foreach (int index in new[] { 1, 2, 3, 4, 20, 61 })
+        foreach (int index in indices)
         {
             var stage = new GameObject(index.ToString());
             var button = new GameObject("Button", typeof(Button));
@@ -97,11 +131,27 @@
     }
 
     /// <summary>
-    /// The shop with its tabs, its three star-pack buttons (given by Host.Fill) and the character swipe menu:
-    /// two items, the first at the menu's centre.
+    /// The shop with a character swipe menu of two items, the first at the menu's centre.
     /// </summary>
     public static void Shop()
     {
+        Shop(2, 0);
+    }
+
+    /// <summary>
+    /// The shop with its tabs, its three star-pack buttons (given by Host.Fill) and the character swipe menu:
+    /// the given number of items, three units apart, with the item at index centre at the menu's centre.
+    /// </summary>
+    public static void Shop(int characters, int centre)
+    {
+        if (characters < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(characters), "The character menu needs at least one item.");
+        }
+        if (centre < 0 || centre >= characters)
+        {
+            throw new ArgumentOutOfRangeException(nameof(centre), "The centre item must be one of the menu's items.");
+        }
         Scenes.ManagersOnce();
         var shop = new GameObject("Shop", typeof(CanvasGroup));
         Host.Set(shop.AddComponent<ShopControllerUi>(), "_buyColor", new Color(1f, 0.8f, 0f));
@@ -113,11 +163,11 @@
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
         var menu = new GameObject("CharacterMenu").AddComponent<Menu>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < characters; i++)
         {
             var item = new GameObject("Character" + i, typeof(BoxCollider));
             item.transform.SetParent(menu.transform, false);
-            item.transform.localPosition = new Vector3(i * 3f, 0, 0);
+            item.transform.localPosition = new Vector3((i - centre) * 3f, 0, 0);
             item.AddComponent<SubMenuItem>().OwnerMenu = item.AddComponent<MenuItem>();
         }
     }
